Analytics hits rely on the per-install GUID setting, but only an empty stored value is ever repaired. If the setting comes back null, building any analytics payload fails with a null reference. If it holds whitespace or any other non-GUID text, that text is sent as the client ID. Passing a null screen name, category or action also throws from inside a fire-and-forget method.

The analytics path should always end up with a valid, persisted client ID, even if saving settings fails. Hits with missing names should be dropped quietly, so analytics can never take the application down.

Today the GUID setting is checked in App_Startup with a condition that is narrower than it looks. A new GUID is generated and saved only when the stored value is non-null and has length zero. A null value skips the block entirely. So does a value of spaces, a truncated string or anything else that is not a GUID, and that value is kept as it is.

GAPostData then reads the setting in a field initializer, ElroNex.Properties.Settings.Default["GUID"].ToString(). That runs every time a screen view or event object is constructed. The summary above the class even says the GUID setting must already hold a value, which makes the assumption explicit without enforcing it.

Take two stored values as examples. With null, App_Startup leaves the setting alone. The first call to SendAnalyticsScreenView, for example when the settings screens report "User Settings", constructs a GAPostDataScreenView. The initializer calls ToString on null and throws a NullReferenceException. With a stored value like "abc", App_Startup also leaves it alone, because the length is not zero. Every hit then carries cid=abc, which is not the per-install GUID the setting is meant to hold. It does not identify the install in the way a GUID would.

The second weakness sits in SendAnalyticsScreenView and SendAnalyticsEvent. Both pass their arguments straight to Uri.EscapeDataString, which throws ArgumentNullException on null. Both methods are async void. An exception thrown there is not returned to the caller as a faulted task. It is raised on the synchronization context and probably ends up as an unhandled dispatcher exception. So a single null name passed to an analytics call could close the window the user is working in. A blank or whitespace name does not throw, but it produces a hit with an empty or "%20" screen name or event field, which reports nothing useful.

I want one place that answers the question "what is the client ID". Both App_Startup and GAPostData will use it, so the validation cannot drift between them. I will add a static helper on App, EnsureClientId. It reads the setting, trims it and accepts it only if Guid.TryParse succeeds. Guid.TryParse returns false for null, so null, blank and malformed values all follow the same path. That path generates a new GUID with System.Guid.NewGuid().ToString(), stores it and saves the settings.

App_Startup then calls the helper instead of its own condition. GAPostData's ClientID initializer calls it too. A nested class can reach its outer class's static members by simple name, so the initializer can say EnsureClientId() directly.

I considered keeping the check only in App_Startup and widening its condition. That would fix the stored value at startup. But GAPostData would still dereference the setting unguarded, and anything that resets or reloads settings later would bring the null reference back. Calling the helper at construction time costs one settings read and one TryParse per hit, which is negligible next to an HTTP post.

A valid stored value is returned as stored, apart from trimming. I deliberately do not normalise it through parsed.ToString(). GUIDs this code generated are already in the default lowercase hyphenated form. Any install that somehow has a braced or uppercase GUID would otherwise start sending a different cid, and analytics would count it as a new client. Keeping the existing identity matters more than a uniform format.

Saving needs care because the helper now runs on the analytics path, not only at startup. If Settings.Default.Save throws, for instance because the user config file is unwritable or damaged, the exception would propagate out of a GAPostData constructor. That is exactly the kind of crash this work is meant to remove. I will catch it and write it to the console, following the pattern the file already uses for the certificate load, "crash ... - " plus the message. The new GUID has already been assigned to Settings.Default["GUID"] in memory, so later calls in the same session read a valid value and return the same ID rather than generating a fresh one per hit. On the next run the repair happens again.

One visible difference for App_Startup is that a failing Save no longer escapes it. Before, that exception would have propagated out of the startup handler. I think swallowing it is right, because a lost analytics ID is not worth aborting startup over.

For the send methods, I add an early return when the screen name is null or whitespace, and when either the event category or the event action is null or whitespace. An event hit with only one of the two fields is not meaningful, so both are required. Existing callers pass constants or literal screen names such as "Organization Settings" and "Team Settings". All of these are non-blank and behave exactly as before: the same escaping and the same fire-and-forget SendAsync call. Only blank or null input changes, from throwing or sending an empty field to silently doing nothing. The properties on GAPostDataScreenView and GAPostDataEvent stay public and unchanged. Concatenating a null there already yields an empty field rather than an exception, so I leave them alone.

Under the new code, the two earlier examples come out as follows. A null stored GUID means App_Startup calls EnsureClientId, which fails TryParse, generates something like a fresh hyphenated GUID, saves it and returns it. Later hits carry that value as cid. "abc" is replaced the same way. A stored valid GUID with a trailing space is returned trimmed and left in storage as it was. SendAnalyticsScreenView(null) returns before constructing anything. SendAnalyticsEvent(Constants.EventCategory_Record, Constants.EventAction_Viewed) still posts as it does today. I also have to mend the GAPostData summary, whose claim that the setting must already hold a value is no longer true.

Tests should pin down these cases. A null, empty, whitespace and non-GUID setting each yield a value that parses as a GUID, and the same value is stored in the setting. A valid stored GUID comes back unchanged and is not rewritten. Two consecutive calls after a repair return the same ID. A null or blank screen name, category or action does not throw and sends no request. A Save that throws still produces a usable ID.

@@ -56,11 +56,8 @@
 			ServicePointManager.DefaultConnectionLimit = 1000;
 			ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-			// check GUID
-			if (ElroNex.Properties.Settings.Default ["GUID"] != null && ElroNex.Properties.Settings.Default ["GUID"].ToString ().Length == 0) {
-				ElroNex.Properties.Settings.Default ["GUID"] = System.Guid.NewGuid ().ToString ();
-                ElroNex.Properties.Settings.Default.Save ();
-			}
+			// check GUID: a missing, blank or malformed value is replaced and saved
+			EnsureClientId ();
 
             initializer.ApiKey = Constants.GoogleSecretKey;
 			initializer.ApplicationName = "elronex.io";
@@ -82,6 +79,36 @@
             // Ví dụ : <add key="OutlookBrowser.exe" value="9999"/> => giả lập phiên bản 9999 
             Regkey.SetValue(thisAppName.ManifestModule.Name, 8000, RegistryValueKind.DWord);
             Regkey.Close();
+        }
+
+        /// <summary>
+        /// Returns the per-install GUID used as the analytics client ID. A null, blank or
+        /// malformed stored value is replaced with a new GUID, which is saved so that later hits
+        /// keep the same ID. A valid stored value is returned as stored, apart from surrounding
+        /// whitespace.
+        /// </summary>
+        internal static string EnsureClientId()
+        {
+            object stored = ElroNex.Properties.Settings.Default["GUID"];
+            string value = stored == null ? null : stored.ToString().Trim();
+            Guid parsed;
+            if (Guid.TryParse(value, out parsed))
+            {
+                return value;
+            }
+
+            string fresh = System.Guid.NewGuid().ToString();
+            ElroNex.Properties.Settings.Default["GUID"] = fresh;
+            try
+            {
+                ElroNex.Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                // The new GUID stays in memory for this session even if it cannot be written.
+                Console.WriteLine("crash Settings.Save - " + ex.Message);
+            }
+            return fresh;
         }
 
         public static string LoadString(string resId)
@@ -272,13 +299,14 @@
 
         /// <summary>
         /// Base form-encoded payload for an analytics hit. Every field is fixed when the object is
-        /// constructed, so the GUID setting must already hold a value.
+        /// constructed; the client ID comes from EnsureClientId, so a missing or malformed GUID
+        /// setting is replaced rather than failing the construction.
         /// </summary>
         public class GAPostData
         {
             private string ProtocolVersion = "1";
             private string TrackingId = Constants.GoogleTrackingID;
-            private string ClientID = ElroNex.Properties.Settings.Default["GUID"].ToString();
+            private string ClientID = EnsureClientId();
             private string AppName = "ElroNex---Windows";
             private string AppVersion = "";
             private string ScreenResolution = "";
@@ -346,6 +374,13 @@
 
         public static async void SendAnalyticsScreenView(string screenName)
         {
+            // A hit without a screen name carries nothing to report, and EscapeDataString would
+            // throw on null from inside this async void method.
+            if (string.IsNullOrWhiteSpace(screenName))
+            {
+                return;
+            }
+
             GAPostDataScreenView data = new GAPostDataScreenView();
             data.ScreenName = Uri.EscapeDataString(screenName);
             // SendAsync is not awaited, so this returns before the post completes, and any failure
@@ -355,6 +390,12 @@
 
         public static async void SendAnalyticsEvent(string eventCategory, string eventAction)
         {
+            // Both fields are needed for a meaningful event hit; skip it as for screen views.
+            if (string.IsNullOrWhiteSpace(eventCategory) || string.IsNullOrWhiteSpace(eventAction))
+            {
+                return;
+            }
+
             GAPostDataEvent data = new GAPostDataEvent();
             data.Category = Uri.EscapeDataString(eventCategory);
             data.Action = Uri.EscapeDataString(eventAction);
